When a list of formatting entries is too large for the record that `EncodeMessage` builds, its size silently wraps and the caller gets an obscure failure or none that explains the cause. Oversized lists should be refused with an `ArgumentException` stating the needed and allowed bytes. `MeasureItems` should also report large gradients correctly, and a gradient too long for its own length field should be refused when measured or written.

`EncodeMessage` takes the length from `MeasureItems` as a `long`, then narrows it to `short` twice, once alone and once with the 20 header bytes added. Nothing checks that it fits, so in C#'s default unchecked arithmetic a large list wraps. The gradient case in `MeasureItems` has the same flaw, because it narrows 52 plus 22 per stop to `short` before adding it. `WriteGradient` narrows the identical sum to `ushort`, so the two already disagree about the largest gradient they can describe.

Colour entries at 20 bytes each show the effect. With 1637 of them the length is 32740 and the record 32760, which fits. With 1638 the length is 32760, the record should be 32780, and the value passed to `base.Size` is -32756; the array allocation then probably fails with an overflow that says nothing about entries. With 3281 the length is 65620, which narrows to 84, so the buffer gets only 104 bytes and the write runs past its end. With the new check, 1637 entries encode as before, while 1638 and 3281 raise an `ArgumentException` giving the entry count, the bytes needed and the limit of 32747. I make the check before `base.Size` is touched, so a refused list does not leave a half-set size behind.

Checking only in `EncodeMessage` is not enough, because a wrapped gradient would hand it a wrong length that looks acceptable. A gradient with 1488 stops takes 32788 bytes but is measured today as -32748. I therefore want one calculation of the gradient length, shared by measuring and writing, kept as an `int` and limited by what the two-byte length field can hold. The `short` limit stays in `EncodeMessage`, since it belongs to that record and not to a gradient. The alternative of widening the record size would alter what is stored, and clamping would write a damaged record, so refusing is the right outcome.

This matters beyond `EncodeMessage`. `SegmentReader` adds `MeasureItems` to a size of its own, and `FormulaRecordWriter` calls `WriteItems` with its own buffer. For 1488 to 2976 stops the first now gets the true size rather than a negative one. From 2977 stops the length is 65546, which the field would store as 10; both paths now raise an `ArgumentException` instead. Whether either caller's own size can hold a gradient just under that limit still has to be checked. Smaller gradients measure the same and write the same length bytes.

Tests should pin both sides of each limit: 1637 and 1638 colour entries through `EncodeMessage`, a 1488-stop gradient measuring 32788, a 2976-stop one measuring 65524 and a 2977-stop one refused by both measuring and writing. A two-stop gradient should still measure 96. I would assert the exception type and the numbers in the message, not its full wording.

@@ -19,6 +19,15 @@
         // For example, two colour entries and a gradient with two stops measure 20 + 20 + (52 +
         // 44) = 136 bytes, so the buffer below is 156 bytes.
         long length = MeasureItems(items);
+        // The record size, header included, is held as a short. A longer list would wrap to a
+        // negative or too small size, so it is refused before anything is set.
+        int maxLength = short.MaxValue - 20;
+        if (length > maxLength)
+        {
+            throw new ArgumentException(string.Format(
+                "The list of {0} formatting entries needs {1} bytes, but one record has room for at most {2}.",
+                items.Count, length, maxLength), "items");
+        }
         base.Size(20);
         base.Size((short)(base.Size() + ((short)length)));
         base.data = new byte[base.Size()];
@@ -49,9 +58,8 @@
                     break;
 
                 case FieldId.GradientFill:
-                    // The fixed 52 bytes plus 22 per stop match what WriteGradient writes; two
-                    // stops give 96.
-                    size += (short)(0x34 + (0x16 * ((GradientFill)items[i].mra).Stops().Count));
+                    // WriteGradient stores this same length; two stops give 96.
+                    size += MeasureGradient((GradientFill) items[i].mra);
                     break;
 
                 case FieldId.FontScheme:
@@ -144,13 +152,27 @@
         return offset;
     }
 
+    private static int MeasureGradient(GradientFill fill)
+    {
+        // The fixed 52 bytes plus 22 per stop. The entry stores its length in two unsigned bytes,
+        // so 2976 stops (65524 bytes) is the most it can describe.
+        int length = 0x34 + (0x16 * fill.Stops().Count);
+        if (length > ushort.MaxValue)
+        {
+            throw new ArgumentException(string.Format(
+                "A gradient fill with {0} stops needs {1} bytes, but its length field holds at most {2}.",
+                fill.Stops().Count, length, ushort.MaxValue), "fill");
+        }
+        return length;
+    }
+
     private static int WriteGradient(byte[] buffer, int offset, GradientFill fill)
     {
         // Layout is a 4-byte header with the length at byte 2, a 12-byte mode block, 32 bytes of
         // four doubles, a 4-byte stop count and 22 bytes per stop, which adds up to the 52 + 22
-        // per stop that MeasureItems reserves.
+        // per stop that MeasureGradient returns.
         buffer[offset] = 6;
-        Array.Copy(BitConverter.GetBytes((ushort) (0x34 + (0x16 * fill.Stops().Count))), 0, buffer, offset + 2, 2);
+        Array.Copy(BitConverter.GetBytes((ushort) MeasureGradient(fill)), 0, buffer, offset + 2, 2);
         offset += 4;
         // Path gradients set the mode byte to 1 and store their brush rectangle; others set 0 and
         // keep the angle as a double at byte 4 of the mode block.
